When the first name typed for a device goes into its DPF or LRBAC entry and already carries that entry's own type ending, the ending spreads to every other entry. Typing "Bay1-DPF" on the DPF entry names the plain entries "Bay1-DPF" and the LRBAC one "Bay1-DPF-LRBAC". Users then have to correct each name by hand, or save files with misleading names. The other entries should be named from "Bay1" instead, whatever the letter case of the ending. A name that is nothing but the ending, and names typed on any other entry, should keep working as they do now.

ChangeAllFileNames receives one string and writes it into every entry whose FileName is still blank. For DPF and LRBAC it appends a hyphen and item.Type; for every other type it uses the string untouched. The comment beside the switch explains the suffix: both of those types are written with an .XML extension, so without it they would end up with the same file name. The rule works in one direction only. It knows how to add the suffix, but never considers that the incoming name may already have one.

That matters because of who supplies the string. The FileName setter in ConfigFilesVM asks IsEmptyAllConfigFileNames whether this is the first name for the device and, if so, passes the value just typed to ChangeAllFileNames. Any entry can be the first one typed in, including the two suffixed ones. A user who knows the "Bay1-DPF" convention may quite naturally type exactly that on the DPF entry, and the method then treats the whole text as the base name.

Take a device with ICF, CID, DPF and LRBAC entries, and "Bay1-DPF" typed first on DPF. Under the present switch, ICF and CID fall into the default branch and become "Bay1-DPF", while LRBAC becomes "Bay1-DPF-LRBAC". What I want is "Bay1" for ICF and CID and "Bay1-LRBAC" for LRBAC, with DPF left as typed. That is the same set of names the user would get by typing "Bay1" on the ICF entry, which seems the right yardstick: the result should not depend on where the typing starts.

The tempting shortcut is to look only at the text and cut off any known suffix. I don't want that, because it guesses wrong in two ways. If "Bay1-DPF" is typed on ICF, that is simply the name the user chose for a plain file, and giving CID the name "Bay1" would make the two disagree. Worse, if "Bay1-LRBAC" is typed on DPF, cutting the text would yield "Bay1", and LRBAC would then be filled with "Bay1-LRBAC". Both .XML files would have one name, which is exactly what the suffix exists to prevent.

So the suffix has to be removed only when it belongs to the entry that was typed in. With that rule, "Bay1-LRBAC" on DPF does not end in DPF's own suffix, the base stays "Bay1-LRBAC", and LRBAC becomes "Bay1-LRBAC-LRBAC". It is ugly, but it is what happens today and the two names remain distinct. The rule only steps in where the meaning of the ending is clear.

The method isn't told which entry the name came from. I could add a parameter for it, but the setter calls ChangeAllFileNames(value) with a single argument and I want that call to stay as it is. Instead I can look for the entry whose FileName equals the string passed in. As the caller only gets here when every entry was blank beforehand, at most one entry should match, and it is the one the user typed in.

This relies on the setter storing its value before it calls the parent. I think it probably does: each assignment in the loop goes through the same setter, and if the first name were not yet stored, the check for all-blank names would still hold and the calls would nest without end. It is still worth checking in ConfigFilesVM, along with whether the getter hands back the text unchanged. If no entry matches, I return the name as it came, so the worst outcome is the present behaviour.

The base name has to be worked out once, before the loop starts. Inside the loop the entries are being filled, so a search there could find an entry that the method itself has just named. Doing it ahead of the foreach keeps the lookup tied to the state the user left behind, and every blank entry is then named from the same value.

With stripping and appending both needed, the knowledge of which types carry a suffix would sit in two places if I left the switch where it is. I would rather move it to one small helper, GetTypeSuffix, returning the hyphen plus the type for DPF and LRBAC and an empty string for the rest. The loop then assigns the base name plus that suffix, and GetBaseFileName uses the same helper to know what to take off. A type added later can't be handled in one direction and forgotten in the other. The hyphen becomes a private constant for the same reason.

A few edge cases need deciding. The comparison should ignore letter case, since "Bay1-dpf" plainly means the same thing, and ordinal comparison keeps it independent of the culture; this needs the System namespace for StringComparison. If the typed name is just "-DPF", removing the suffix leaves nothing, and blank names would be pushed into the other entries. In that case I keep the full text, so ICF gets "-DPF" as it does now. A blank argument must not go through the search either, because it could match an entry that is merely unfilled, so it returns early.

The rest of the contract holds. Only blank entries are written, so the typed entry keeps its own text, including the letter case the user chose. Typing "Bay1" anywhere gives what it gives today: "Bay1" for the plain types and "Bay1-DPF" or "Bay1-LRBAC" for any suffixed entry still blank. The opening comment of the class says the first name is copied into the blank entries, which is no longer quite accurate, so it needs rewording.

Tests should pin the names rather than the helpers. The main ones are "Bay1-DPF" on DPF and "Bay1-LRBAC" on LRBAC, each giving "Bay1" to the plain entries and the proper suffixed name to the other. Beside them I would put the lower-case ending, the bare "-DPF", "Bay1-DPF" typed on ICF, and "Bay1-LRBAC" typed on DPF with a check that the two .XML names differ. A plain "Bay1" on ICF guards the ordinary path.

@@ -3,10 +3,12 @@
  * type and features. An ICF entry comes first for every IED. Relays also get a CID entry when the
  * IEC 61850 feature attribute reads "true", or a CPT entry otherwise. They get DPF and LRBAC
  * entries as well when device preferences exist. The class also keeps names in step: ConfigFilesVM
- * calls IsEmptyAllConfigFileNames to detect the first name typed, and ChangeAllFileNames to copy
- * it into the blank entries.
+ * calls IsEmptyAllConfigFileNames to detect the first name typed, and ChangeAllFileNames to fill
+ * the blank entries from it. A type suffix typed as part of that first name, as in "Bay1-DPF" on
+ * the DPF entry, belongs to that entry alone and is not passed on to the others.
  */
 using IEDFeatures.ViewModels;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ConfigToolCommons;
@@ -26,6 +28,14 @@
         /// </summary>
         public const string REF_IS61850 = "%$.Features.is61850%";
         #endregion //Public Constants
+
+        #region Private Constants
+        /// <summary>
+        /// Stands between the base name and the type code in the names of the entries that carry
+        /// a type suffix.
+        /// </summary>
+        private const string TYPE_SUFFIX_SEPARATOR = "-";
+        #endregion //Private Constants
 
         //Se construye a partir de una IED del modelo de datos
         public IEDVM(IED ied)
@@ -88,32 +98,72 @@
             }
         }
 
+        /// <summary>
+        /// Names every blank entry after the first name typed. Entries that already have a name
+        /// keep it.
+        /// </summary>
+        /// <param name="fileName">
+        /// Name as typed by the user. It may end in the type suffix of the entry it was typed in.
+        /// </param>
         public void ChangeAllFileNames(string fileName)
         {
             if (ConfigFiles != null)
             {
+                // Worked out before the loop: once entries start to be filled, the one the user
+                // typed in can no longer be told apart from them.
+                string baseName = GetBaseFileName(fileName);
                 foreach (ConfigFilesVM item in ConfigFiles)
                 {
                     if (string.IsNullOrEmpty(item.FileName))
                     {
-                        // DPF and LRBAC are both written with an .XML extension, so they get a
-                        // type suffix to keep them apart. Example: "Bay1" gives "Bay1-DPF" and
-                        // "Bay1-LRBAC", while ICF and CID get "Bay1".
-                        switch (item.Type)
-                        {
-                            case Consts.DPF:
-                            case Consts.LRBAC:
-                                item.FileName = fileName+"-"+item.Type;
-                                break;
-                            default:
-                                item.FileName = fileName;
-                                break;
-                        }
+                        // Example: "Bay1" gives "Bay1-DPF" and "Bay1-LRBAC", while ICF and CID
+                        // get "Bay1".
+                        item.FileName = baseName + GetTypeSuffix(item.Type);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Suffix that the names of the given file type carry, or an empty string if the type
+        /// uses the base name alone.
+        /// </summary>
+        private static string GetTypeSuffix(string type)
+        {
+            switch (type)
+            {
+                // Both are written with an .XML extension, so the suffix keeps them apart.
+                case Consts.DPF:
+                case Consts.LRBAC:
+                    return TYPE_SUFFIX_SEPARATOR + type;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Takes the type suffix off a typed name, but only the suffix of the entry that holds
+        /// the name. "Bay1-DPF" gives "Bay1" when typed in DPF and stays whole when typed in ICF.
+        /// </summary>
+        private string GetBaseFileName(string fileName)
+        {
+            // A blank name would match the entries that are merely not filled yet.
+            if (string.IsNullOrEmpty(fileName)) return fileName;
+
+            ConfigFilesVM source = ConfigFiles.FirstOrDefault(at => at.FileName == fileName);
+            if (source == null) return fileName;
+
+            string suffix = GetTypeSuffix(source.Type);
+            if (suffix.Length == 0 || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            // A name made of the suffix alone leaves no base to share, so it is used whole.
+            string baseName = fileName.Substring(0, fileName.Length - suffix.Length);
+            return string.IsNullOrWhiteSpace(baseName) ? fileName : baseName;
+        }
 
         public bool IsEmptyAllConfigFileNames()
         {
